SupportingDocumentReferenceCollection is meant to hold only SupportingDocumentReference objects, yet it accepts anything. A string or some other document type can be added, inserted or bulk-copied in without complaint, and the mistake only surfaces later as an InvalidCastException when that position is read, far from the code that caused it. Adding, inserting and the range operations should refuse an item of the wrong type immediately with an ArgumentException that names the offending type, leaving the collection unchanged. Null entries and correctly typed items must keep working as today. Index assignment through a plain ArrayList or IList reference is out of scope.

The collection derives from ArrayList and puts typed members on top of it. The typed Add and Insert take a SupportingDocumentReference, and the indexer getter casts whatever base[index] returns. That looks type-safe, but the typed methods have different parameter types from the inherited ones, so they do not replace them. Add(object) and Insert(int, object) are still public and still reachable, and so are AddRange, InsertRange and SetRange.

This does not even need a base-class reference. Given a variable docs of the collection type, docs.Add("INV-1") compiles: the typed overload cannot take a string, so the compiler falls back to the ArrayList one. The string is stored and the call returns 0 for an empty collection. Nothing goes wrong until something evaluates docs[0], where the cast throws InvalidCastException. By then the stack trace points at the reader, not at the line that stored the string. With the new code the same docs.Add("INV-1") throws ArgumentException at once, the message ends in System.String, and Count stays 0.

The cause is on the storing side, so that is where I want the check. Softening the getter, for instance by returning null for a foreign item, would hide the mistake and probably drop data from a document silently. The Add, Insert, InsertRange and SetRange methods of ArrayList are virtual, so overriding them catches calls through the collection type and through an ArrayList or IList reference alike. Switching the base class to a generic collection would be cleaner on paper, but anything that treats this class as an ArrayList would stop compiling, which is too high a price here.

AddRange needs no override of its own, because ArrayList implements it as an InsertRange at the end of the list, and that call is virtual. I rely on that behaviour, so a test should cover AddRange directly. For the range operations all items are checked before the base method runs. Take a range holding one good reference followed by a string: today both are stored, while afterwards neither is, so a refused call never leaves a half-filled collection.

Null needs care. The typed Add documents that null is stored as given, so the untyped route must keep allowing it too, and the check only rejects items that are non-null and of another type. Subclasses of SupportingDocumentReference pass, since it is an is test. A null range is a different matter: ArrayList already answers it with ArgumentNullException, so the check steps aside and lets the base method raise that. One small shift is that a call with both a bad index and a wrongly typed item now reports the type first.

The typed members keep their signatures and bodies. The typed Add calls base.Add and the typed Insert calls base.Insert, which bypass the new overrides, so correctly typed callers pay nothing. I know of a composer component elsewhere in the program that clears such a collection and refills it through Add(tmp); if tmp is a reference object, as is probably the case, it still binds to the typed overload. A likely real mistake is mixing in a same-named class from another UBL version's library, which is why the message gives the full type name, including the namespace.

One route stays open. Assigning by index through an ArrayList or IList reference uses the inherited indexer, and this class already declares a hiding indexer with the same parameter, so it cannot override the inherited one as well. Reimplementing IList would close only half of that gap and make the two references behave differently. I leave it, and reword the comment on the getter so it says when the cast can still fail.

Tests should pin a wrong type through Add, Insert, AddRange, InsertRange and SetRange, each expecting ArgumentException and unchanged contents. Beside them belong a null stored through an ArrayList reference, a null range still giving ArgumentNullException, and a valid reference added through IList and read back through the typed indexer. Code that knowingly keeps foreign objects in this collection would now fail, but that contradicts what the class is for.

@@ -12,6 +12,24 @@
 		System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class SupportingDocumentReferenceCollection: System.Collections.ArrayList {
 
+		// Throws when the item is neither null nor a SupportingDocumentReference.
+		private static void CheckItem(object item) {
+			if (item != null && !(item is SupportingDocumentReference)) {
+				throw new ArgumentException(
+					"A SupportingDocumentReferenceCollection cannot hold an item of type " +
+					item.GetType().FullName);
+			}
+		}
+
+		// A null collection is left for the base class to reject.
+		private static void CheckItems(System.Collections.ICollection c) {
+			if (c != null) {
+				foreach (object item in c) {
+					CheckItem(item);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Adds a SupportingDocumentReference object to the SupportingDocumentReferenceCollection at the end of the collection
 		/// </summary>
@@ -23,6 +41,13 @@
 			base.Add(obj);
 			return obj;
 		}
+
+		// Untyped route inherited from ArrayList; refuses items of another type.
+		public override int Add(object value) {
+			CheckItem(value);
+			return base.Add(value);
+		}
+
 		/// <summary>
 		/// Adds a new SupportingDocumentReference object to the SupportingDocumentReferenceCollection at the end of the collection.  Use this method to create a new SupportingDocumentReference and add it to the SupportingDocumentReferenceCollection.
 		/// </summary>
@@ -44,6 +69,23 @@
 			base.Insert(index, obj);
 		}
 
+		// Untyped route inherited from ArrayList; refuses items of another type.
+		public override void Insert(int index, object value) {
+			CheckItem(value);
+			base.Insert(index, value);
+		}
+
+		// All items are checked before any is stored. AddRange also ends up here.
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			CheckItems(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			CheckItems(c);
+			base.SetRange(index, c);
+		}
+
 		/// <summary>
 		/// Removes an SupportingDocumentReference object from the SupportingDocumentReferenceCollection
 		/// </summary>
@@ -55,8 +97,8 @@
 
 		public new SupportingDocumentReference this[int index] {
 			get {
-				// The cast fails with InvalidCastException when the stored item is not a
-				// SupportingDocumentReference.
+				// The cast can only fail when an item of another type was assigned by index
+				// through an ArrayList or IList reference, which is not checked.
 				return (SupportingDocumentReference) base[index];
 			}
 			set {
